Applying the item flags through the static QuoteWindow is all or nothing: every item up to ExitToolbar gets its flags, even when the caller wants them on only part of the run. Let a caller limit flagging to a stretch of items, while classification still considers the whole run so that items at the edges come out right. Existing calls must behave as they do now.

The static QuoteWindow does two jobs in one go. It classifies the run with ResolveXmlFile, follows with CleanSolution for one particular token value, and then loops from a looked-up start to ExitToolbar, using each item's OrderComponent as an index into EditConfig. The only bound on that loop is the run's own count, so a caller who wants flags on a few items has no way to say so. The comment in the loop says that |= keeps bits already set, so a caller who flags everything and then wants some of it undone has to know which bits were there before.

The tempting shortcut is to hand QuoteWindow a shorter PackageSettings. I don't want that, because classification probably depends on neighbouring items: cutting the run at the edge of the stretch could give the edge items a different OrderComponent from the one they have in the full run. So both classification steps keep working on the whole run, and only the flag loop is narrowed. That also keeps the order intact, with the final OrderComponent values settled before they are used as indices.

I add an overload of QuoteWindow taking a first item and an exclusive end, and let the three-argument form call it with 0 and int.MaxValue. A separate overload is safer than optional parameters on the existing method, since its signature stays as it is. The end is the smaller of the requested end and ExitToolbar, still read after classification, so the old form gets exactly ExitToolbar. The start is the larger of the requested first item and the looked-up start, so passing 0 leaves that start in charge.

Take a run with ExitToolbar at 10, assuming the looked-up start is 0 and the step is 1, which they probably are. Today every call flags items 0 to 9. With the new form, a first item of 3 and an end of 6 flags items 3, 4 and 5, while all ten are still classified. An end of 50 stops at 10, a first item of -2 begins at 0, and a first item of 8 with an end of 4 flags nothing. I prefer clamping to throwing here, because by the time the loop starts the items have already been reclassified, and an index failure would leave the run half processed.

A test should compare the two forms on the same input: OrderComponent must match for every item, and the flags must match inside the stretch and stay untouched outside it. It should also pin the clamped and empty ranges, and check that the three-argument form gives the same flags as a range covering the whole run. One thing still to check is calling the range form twice on one run, since classification then happens twice; I expect the same OrderComponent values, but the test should confirm it.

@@ -159,14 +159,26 @@
         /// </summary>
         internal static void QuoteWindow(OptionsDesigner connectionMain, PackageSettings managerInitialized, TemplateToken activeMessage)
         {
+            QuoteWindow(connectionMain, managerInitialized, activeMessage, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Classifies the whole run, but adds the EditConfig flags to ReplaceTextFile only for the
+        /// items from firstItem up to, not including, endItem. Both bounds are clamped to the run,
+        /// and an empty or reversed range adds no flags. OrderComponent is still set on every item,
+        /// because the class of an item at the edge of the range can depend on items outside it.
+        /// </summary>
+        internal static void QuoteWindow(OptionsDesigner connectionMain, PackageSettings managerInitialized, TemplateToken activeMessage, int firstItem, int endItem)
+        {
             ResolveXmlFile(managerInitialized);
             if ((int)activeMessage == PaneManagerContextEditor.SaveLine(1497644))
             {
                 CleanSolution(managerInitialized);
             }
-            int count = managerInitialized.ExitToolbar;
+            // The range limits only this loop; the steps above have already covered every item.
+            int start = System.Math.Max(firstItem, PaneManagerContextEditor.SaveLine(1497648));
+            int end = System.Math.Min(endItem, managerInitialized.ExitToolbar);
             VectorTree[] items = managerInitialized.OrderComponent;
-            for (int m = PaneManagerContextEditor.SaveLine(1497648); m < count; m += PaneManagerContextEditor.SaveLine(1497652))
+            for (int m = start; m < end; m += PaneManagerContextEditor.SaveLine(1497652))
             {
                 // OrderComponent is a byte, so EditConfig needs an entry for every value that
                 // ResolveXmlFile or CleanSolution can assign; |= keeps bits already set on the
